The sound settings dialog offers two default instrument lists, one for wave playback and one for MIDI. Both can be edited at all times, whichever source mode is selected. Only the list for the active mode takes effect, so a user can change the other one and expect it to matter.

The dialog should enable only the default instrument list for the selected source mode. It should switch which list is enabled as soon as the user picks the other mode. The inactive list should keep its selection, so switching back shows the earlier choice.

Today the constructor fills both default instrument combo boxes and attaches a SelectionChanged handler to each. After that it never touches their state again. The radio handlers for the source mode only write `SourceMode.Wave` or `SourceMode.Midi` into the working copy. So `comboDefaultWave` and `comboDefaultMidi` stay enabled whatever mode is chosen. If a user is in wave mode and changes the MIDI default, that choice is stored, but it probably has no audible effect until they switch modes. The dialog gives no hint of that.

What I want is simple. The list for the selected mode is enabled and the other is disabled, both when the window opens and every time the user changes mode. This belongs to the dialog's own job of presenting the settings, not to the model. The model should keep both values exactly as it does now.

I'll put the toggling in one private helper that takes a `SourceMode`. I'll call it once after the controls are filled, with the mode from `MainWindow.Model.OtherSetting`, and again from each radio's Checked handler with the mode that handler just set.

One alternative would have the helper read `radioWave.IsChecked` and `radioMidi.IsChecked`. That makes correctness depend on whether the other radio in the group is already unchecked when Checked fires. Passing the mode explicitly avoids that question.

A second alternative would bind IsEnabled in XAML. That would touch another file and split the behaviour across two places, while everything else in this dialog is wired up in code.

The helper enables the wave list when the mode is not Midi, and the MIDI list when the mode is not Wave. With the two known values this gives exactly one enabled list. If the enum ever holds a third value, both lists stay enabled rather than both going grey. No list becomes unusable because of an unexpected mode.

Disabling a ComboBox does not clear its SelectedItem and does not raise SelectionChanged. So the working copy keeps `DefaultInstrumentWave` and `DefaultInstrumentMidi` unchanged, and switching back shows the earlier choice. Nothing about what OK stores changes. OK still assigns the copy to `MainWindow.Model.OtherSetting`, and Cancel still discards it.

The initial call runs before any handler is attached. It only changes IsEnabled, though, so it could not write into the copy even if it ran later. The existing comment about initial assignments stays true.

A few comments need to change with the code. The radio comment needs to say that the handler also switches the enabled list. The file header should mention the new behaviour, because it describes how the dialog presents the settings.

Here is an example. Suppose the settings hold `SourceMode.Wave`, a wave default of one instrument name, and some MIDI program. Today the dialog opens with both combos enabled. With the change, `comboDefaultWave` is enabled and `comboDefaultMidi` is disabled but still shows its program. If the user clicks the MIDI radio, `model.SourceMode` becomes Midi, the MIDI list becomes enabled and the wave list is disabled. The wave selection stays as it was.

A second case: the settings open in Midi mode and the user presses Cancel without touching anything. The wave list is disabled while the dialog is open, and the application's settings are left exactly as they were.

The only caller opens the dialog modally with an owner and ignores its result, so nothing there needs to change.

A test can construct the window against a model in Wave mode and check the IsEnabled values of both combos. It can then set `radioMidi.IsChecked` to true and check that the two values have swapped. It should also check that `comboDefaultWave.SelectedItem` still equals the original wave default. Finally, it should confirm that after OK the stored `DefaultInstrumentWave` is unchanged.

@@ -2,6 +2,8 @@
  * Dialog for the sound settings: it fills its controls from the application's current settings,
  * then records every change in a private copy. The copy replaces the application's settings only
  * when OK is clicked; Cancel or closing the window leaves the current settings unchanged.
+ * Only the default instrument list of the selected source mode is enabled; the other list keeps its
+ * selection but cannot be edited until that mode is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,13 +44,24 @@
             this.comboDefaultWave.SelectedItem = MainWindow.Model.OtherSetting.DefaultInstrumentWave;
             this.comboDefaultMidi.ItemsSource = Data.MidiProgramTable.Contents;
             this.comboDefaultMidi.SelectedItem = MainWindow.Model.OtherSetting.DefaultInstrumentMidi;
+            // Only the default instrument list of the current mode starts enabled; the radio
+            // handlers keep this up to date.
+            this.UpdateDefaultInstrumentLists(MainWindow.Model.OtherSetting.SourceMode);
             // The copy is taken after the controls are filled and before any handler is attached,
             // so it starts equal to the current settings.
             this.model = MainWindow.Model.OtherSetting.Clone();
             // Only Checked is handled: selecting one radio unchecks the other, and its own Checked
-            // handler sets the mode.
-            this.radioWave.Checked += (s, e) => { this.model.SourceMode = SourceMode.Wave; };
-            this.radioMidi.Checked += (s, e) => { this.model.SourceMode = SourceMode.Midi; };
+            // handler sets the mode and switches which default instrument list is enabled.
+            this.radioWave.Checked += (s, e) =>
+            {
+                this.model.SourceMode = SourceMode.Wave;
+                this.UpdateDefaultInstrumentLists(SourceMode.Wave);
+            };
+            this.radioMidi.Checked += (s, e) =>
+            {
+                this.model.SourceMode = SourceMode.Midi;
+                this.UpdateDefaultInstrumentLists(SourceMode.Midi);
+            };
             this.sliderSustain.ValueChanged += (s, e) => { this.model.Sustain = this.sliderSustain.Value; };
             this.sliderBrightness.ValueChanged += (s, e) => { this.model.Brightness = this.sliderBrightness.Value; };
             // Checked and Unchecked share one handler that reads IsChecked, treating an
@@ -74,5 +87,17 @@
                 this.Close();
             };
         }
+
+        /// <summary>
+        /// Enables the default instrument list that belongs to the given source mode and disables
+        /// the other one. A disabled list keeps its selection, and the working copy keeps its value,
+        /// so switching back shows what was chosen. A mode other than Wave or Midi leaves both lists
+        /// enabled.
+        /// </summary>
+        private void UpdateDefaultInstrumentLists(SourceMode mode)
+        {
+            this.comboDefaultWave.IsEnabled = mode != SourceMode.Midi;
+            this.comboDefaultMidi.IsEnabled = mode != SourceMode.Wave;
+        }
     }
 }
